The device stress table is spelled out twice, once for the CSV export and once for the text report. Each copy has three hand-written rows with nine hard-coded array indices. The percentage getter also has a redundant branch that zeroes an array that is already zero, and it re-reads the counters for every loop bound.

I want the stress section tidied so that its layout is defined once and both reports use it. The export and report output must stay the same byte for byte. Today, any change to the table has to be made in two places and can drift.

The stress section of both reports is built from DeviceStressPrc. It is laid out as three rows of three cells, with array index 0 left out. Each report writes the mapping itself: GetCSV has three WriteLine calls reading DeviceStressPrc[1] to DeviceStressPrc[9], and GetText repeats the same nine index expressions with PadLeft(15) added. Nothing ties the two copies together. If someone shifts the mapping or adds a row in one report and forgets the other, the CSV and the text report quietly disagree about which counter belongs in which cell.

DeviceStressPrc has its own awkwardness. It stores DeviceStress in val but then reads DeviceStress.Length again for the array size and for both loop bounds. Each read decodes the buffer once more. The else branch loops over a freshly allocated float array and sets every element to 0, which the allocation has already done. The comment at the top of the getter describes the repeated reads, so that comment becomes false once they go away.

My plan is to describe the table once. Two static string arrays hold the row prefixes, one per output format. I take the prefixes character for character from the current format strings: the CSV ones are the quoted labels with their trailing semicolon, and the text ones are the full "| 40%-70%               |" style prefixes. Keeping the whole text prefix, rather than just a label that I pad at runtime, means I don't have to re-derive the column width. That avoids any risk of an off-by-one space in the bordered table. The "> 90%" versus ">90%" difference between the two reports also stays exactly as it is.

A small static helper takes the percentage array and a row number. It returns the three cells formatted with "0.00", reading indices 1 + row * 3 + col. For row 0 that gives 1, 2, 3; for row 1 it gives 4, 5, 6; for row 2 it gives 7, 8, 9. This is the mapping the old lines spell out by hand. The rule "index 0 is not part of the table" now lives in one place, and I document it on the helper.

Each report then reads DeviceStressPrc once into a local and loops over its own row array. The CSV loop writes the prefix followed by "{1};{2};{3};". That is the old "\"40%-70%\";{0};{1};{2};" with the label moved into an argument. The text loop writes the prefix followed by the three cells padded to 15 with "|" between them and a closing "|". That matches the old "| 40%-70%               |{0}|{1}|{2}|". Labels are passed as arguments rather than put into the format string, so the percent signs and the greater-than sign need no care.

I considered one shared loop that takes a separator and a padding width, so the two reports would share even the row loop. The two formats differ in more than the separator, though. The CSV cells are unpadded and end each cell with a semicolon. The text cells are padded and wrapped in bars that open after the prefix. A generic writer would need enough parameters that it would be harder to read than two four-line loops. Sharing the row labels and the index mapping removes the duplication that can actually drift. The per-format punctuation stays visible at the call site.

In DeviceStressPrc I size the result with val.Length and use val.Length as the loop bound. I drop the else branch and rewrite the comment to say that a zero total leaves the array at its default of 0. The calculation itself stays as it is: val[i] * 100.0 / total cast to float, with total taken from TotalOperationTime.Time.TotalMinutes. The comment at the top of the getter, which used to explain the repeated reads, now only notes that the counters are read once. The comment about the denominator being the sum of all counters stays true.

The edge cases are the all-zero buffer and the overflow clamp. With every counter at zero, total is 0, the if is skipped, and the returned array is ten zeros. The old code returned the same ten zeros from its explicit loop. Both reports print "0.00" in all nine cells. When TotalOperationTime clamps to TimeSpan.MaxValue, total is huge and non-zero, and the division runs as before. Nothing about that path changes. The val array always has the length of DeviceStress, so the helper's highest index, 9, is valid whenever the old DeviceStressPrc[9] was valid.

Here is a concrete input. Counter 9 is 90 minutes, another counter also totals 90 minutes, and the rest are zero, so the total operation time is 180 minutes. The old code computes prc[9] = 90 * 100.0 / 180 = 50. The CSV ">90%" row ends in "50.00;", and the text "> 90%" row ends in "          50.00|" after padding to 15. The new helper, called with row 2 and col 2, reads index 1 + 6 + 2 = 9. It formats 50 as "50.00" and produces the same CSV and text lines. The all-zero default LogData gives "\"40%-70%\";0.00;0.00;0.00;" in the CSV both before and after.

The visible behaviour is otherwise unchanged. DeviceStressPrc still returns a float array of the same length with the same values. GetCSV and GetText emit the same lines in the same order. The headers and the border lines around the table are untouched, and the alarm section is left alone. Reading DeviceStressPrc once per report instead of nine times can only change the output if the counters could differ between reads, and they come from a buffer that nothing in these getters mutates.

Callers already rely on this section. Tests assert that DeviceStressPrc[9] is 50 for a known blob, and they call GetCSV and GetText. Those calls still compile and give the same values. The new arrays and the helper are private, so no public surface is added or renamed.

A test should pin down the exact text of the three stress rows in both outputs for a blob whose counters are all distinct. That way a wrong index in the helper shows up as a misplaced value rather than passing by coincidence. For example, counters 1 to 9 set to different minute counts should produce cells in ascending index order across each row. Another case should cover the all-zero log, where every cell must read "0.00" and no division takes place.

@@ -107,10 +107,9 @@
         {
             get
             {
-                // DeviceStress is read again for the array length and inside each loop, so the
-                // buffer is decoded once per iteration as well as here.
+                // The counters are decoded once here and val is used for the length and the loop.
                 uint[] val = DeviceStress;
-                float[] prc = new float[DeviceStress.Length];
+                float[] prc = new float[val.Length];
                 double total;
                 
                 // The percentages use the sum of all ten counters as the denominator, so the ten
@@ -118,20 +117,13 @@
                 // the rest at zero give 25 % and 75 %.
                 total = TotalOperationTime.Time.TotalMinutes;
 
-                // When every counter is zero the total is zero, and each percentage is set to 0 so
-                // the division never runs.
+                // When every counter is zero the total is zero; the division never runs and each
+                // percentage keeps the array default of 0.
                 if (total != 0)
                 {
-                    for (int i = 0; i < DeviceStress.Length; i++)
+                    for (int i = 0; i < val.Length; i++)
                     {
                         prc[i] = (float)(val[i] * 100.0 / total);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < DeviceStress.Length; i++)
-                    {
-                        prc[i] = 0;
                     }
                 }
 
@@ -177,6 +169,33 @@
         /// Number of speedstep failures
         /// </summary>
         public ushort SpeedStepFailures { get; private set; }
+
+        /// <summary>
+        /// Row prefixes of the device stress table in the CSV export.
+        /// </summary>
+        static readonly string[] StressRowsCsv = new string[] { "\"40%-70%\";", "\"70%-90%\";", "\">90%\";" };
+
+        /// <summary>
+        /// Row prefixes of the device stress table in the text report, padded to the first column.
+        /// </summary>
+        static readonly string[] StressRowsText = new string[] { "| 40%-70%               |", "| 70%-90%               |", "| > 90%                 |" };
+
+        /// <summary>
+        /// Returns the three cells of one row of the device stress table, formatted with two decimals.
+        /// Row r holds the stress values 1 + 3 * r to 3 + 3 * r; index 0 is not part of the table.
+        /// </summary>
+        /// <param name="prc">Stress percentages as returned by DeviceStressPrc.</param>
+        /// <param name="row">Row of the table, 0 to 2.</param>
+        /// <returns>The formatted cells of the row.</returns>
+        static string[] GetStressCells(float[] prc, int row)
+        {
+            string[] cells = new string[3];
+            for (int col = 0; col < 3; col++)
+            {
+                cells[col] = prc[1 + row * 3 + col].ToString("0.00");
+            }
+            return cells;
+        }
         
         public LogData()
         {
@@ -226,11 +245,14 @@
 
             result.WriteLine("\"Device stress in %\";");
             result.WriteLine("\"Speed\\ motor current\";\"50%-85%\";\"85%-100%\";\">100% (Boost)\";");
-            // Index 0 of the stress array is left out of the table; the nine cells map to indices
-            // 1 to 9, three per row.
-            result.WriteLine("\"40%-70%\";{0};{1};{2};", DeviceStressPrc[1].ToString("0.00"), DeviceStressPrc[2].ToString("0.00"), DeviceStressPrc[3].ToString("0.00"));
-            result.WriteLine("\"70%-90%\";{0};{1};{2};", DeviceStressPrc[4].ToString("0.00"), DeviceStressPrc[5].ToString("0.00"), DeviceStressPrc[6].ToString("0.00"));
-            result.WriteLine("\">90%\";{0};{1};{2};", DeviceStressPrc[7].ToString("0.00"), DeviceStressPrc[8].ToString("0.00"), DeviceStressPrc[9].ToString("0.00"));
+            // Index 0 of the stress array is left out of the table; GetStressCells maps the nine
+            // cells to indices 1 to 9, three per row.
+            float[] prc = DeviceStressPrc;
+            for (int row = 0; row < StressRowsCsv.Length; row++)
+            {
+                string[] cells = GetStressCells(prc, row);
+                result.WriteLine("{0}{1};{2};{3};", StressRowsCsv[row], cells[0], cells[1], cells[2]);
+            }
             result.WriteLine();
 
             return result.ToString();
@@ -277,10 +299,13 @@
             result.WriteLine("+-----------------------------------------------------------------------+");
             result.WriteLine("| Speed \\ motor current |    50%-85%    |    85%-100%   | >100% (Boost) |");
             result.WriteLine("|-----------------------+---------------+---------------+---------------|");
-            // Uses the same index mapping, 1 to 9, as the CSV table.
-            result.WriteLine("| 40%-70%               |{0}|{1}|{2}|", DeviceStressPrc[1].ToString("0.00").PadLeft(15), DeviceStressPrc[2].ToString("0.00").PadLeft(15), DeviceStressPrc[3].ToString("0.00").PadLeft(15));
-            result.WriteLine("| 70%-90%               |{0}|{1}|{2}|", DeviceStressPrc[4].ToString("0.00").PadLeft(15), DeviceStressPrc[5].ToString("0.00").PadLeft(15), DeviceStressPrc[6].ToString("0.00").PadLeft(15));
-            result.WriteLine("| > 90%                 |{0}|{1}|{2}|", DeviceStressPrc[7].ToString("0.00").PadLeft(15), DeviceStressPrc[8].ToString("0.00").PadLeft(15), DeviceStressPrc[9].ToString("0.00").PadLeft(15));
+            // Uses the same cells and index mapping, 1 to 9, as the CSV table.
+            float[] prc = DeviceStressPrc;
+            for (int row = 0; row < StressRowsText.Length; row++)
+            {
+                string[] cells = GetStressCells(prc, row);
+                result.WriteLine("{0}{1}|{2}|{3}|", StressRowsText[row], cells[0].PadLeft(15), cells[1].PadLeft(15), cells[2].PadLeft(15));
+            }
             result.WriteLine("+-----------------------------------------------------------------------+");
 
             return result.ToString();
